The sign-in tests mostly exercise the regional login page, which is the default. The plain login page, shown when regional sign-in is off, is only checked for appearing and for its no-network image. Nothing checks that signing in from it goes through the browser to the main page, or that closing the browser returns to it cleanly. The regional page's no-network image is never checked either. Both login pages should be covered for the browser sign-in, the cancel path and the connectivity image, so a regression on either one is caught.

Each test builds its own PhoneSession, and the setting string passed to the constructor decides which login page comes up. The parameterless session gives the regional page, which the start test confirms as "[LoginRegionPage]". Passing "AppSpecificSettings.SupportRegionalSignIn=false" gives the plain page, "[LoginPage]". The browser sign-in test and the cancel test use only the default session, so they only cover the regional page. The no-network test passes the plain-page setting, so it only covers the plain page. The two pages are probably separate views with their own SignIn button and their own connectivity image. That means the coverage splits down the middle, and either page could break on a path the other one is tested for.

Today the plain page gets two checks. Start_ShowsThePlainLoginPageWithoutRegionalSignIn looks for "[LoginPage]" in the launch output and makes sure no "UKTile" shows. NoNetworkImage_FollowsConnectivity toggles "net off" and "net on". If "tap SignIn" on the plain page stopped opening the browser tab, no test would fail. The same holds if "close" left a busy message behind there. The same holds if the regional page lost its "NoNetwork" image.

I will add three facts, each mirroring an existing check on the other page. The first is a plain-page sign-in. It taps SignIn and expects the browser tab at "{PhoneSession.Servers.BaseUrl}/connect/authorize", the same line the regional test looks for. It then runs "signin plain@example.com" and expects "[MainPage]" on screen and "tokens issued to plain@example.com" in the servers' change log. The second is a plain-page cancel. It taps SignIn, then "close", and expects "[LoginPage]" back with neither "waiting" nor "Getting things ready" on screen. The third is a regional-page connectivity check. On the default session, "net off" must show "NoNetwork" with "[LoginRegionPage]" still on screen, and "net on" must clear it.

Turning the existing facts into xUnit theories over the setting looks tempting, since Theory and InlineData come with the Xunit import. The regional page, though, comes from the parameterless constructor rather than from a setting string. The file never passes null or "=true" for the regional flag, and I do not want to depend on how PhoneSession treats those. Separate facts keep every construction exactly as the file already uses it. I also leave the failure alert on the plain page alone. It needs both the identity override and the regional flag, and the file only ever passes one setting, so a combined form is something I would still have to check.

Because the change log and the user-agent list are shared by every test, each new sign-in uses its own address. That way the "tokens issued to" entry can only come from that test. I do not repeat the user-agent prefix check in the plain-page sign-in. The regional test already covers every request in the shared list whose user agent starts with the app's prefix, and a second copy would add nothing new.

One subtlety in the cancel check is matching by substring. "[LoginPage]" is not a substring of "[LoginRegionPage]", because they differ right after "[Login". So finding "[LoginPage]" after "close" really means the plain page came back, not the regional one. Likewise "NoNetwork" has to disappear after "net on", and on the regional page "[LoginRegionPage]" has to stay through "net off". That shows the image appears on the page instead of replacing it.

As a concrete example, take a session built with the plain-page setting that runs "tap SignIn" and then "close". Under the present tests nothing runs this sequence, so a stray "waiting: alert" would go unnoticed. With the new fact, the screen must contain "[LoginPage]" and must not contain "waiting". For a default session running "net off", nothing looks at the screen today. The new fact requires "NoNetwork" there, and requires it gone after "net on".

The header comment says the file covers which login page appears, the browser sign-in, its failure paths and the no-network image. It does not say which pages those checks run on. I will extend it to say that the sign-in, the cancel and the no-network image are checked on both the regional and the plain login page, so the comment matches the new coverage. No existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Checks the start and sign-in flow from a fresh PhoneSession. It covers which login page appears,
  * the browser sign-in and its failure paths, the region tiles, the hidden environment switch and
- * the no-network image. Most checks read the launch output or the screen after a command. The
+ * the no-network image. The browser sign-in, closing the browser and the no-network image are
+ * checked on both the regional and the plain login page, since each page has its own controls.
+ * Most checks read the launch output or the screen after a command. The
  * server's change log and user-agent list are shared by every test, so checks search them for
  * matching entries.
  */
@@ -66,6 +68,21 @@
         }
 
         [Fact]
+        public void SignIn_FromThePlainLoginPageGoesThroughTheBrowserToTheMainPage()
+        {
+            using var phone = new PhoneSession("AppSpecificSettings.SupportRegionalSignIn=false");
+
+            // The plain login page has its own SignIn button, which must open the same browser tab
+            // as the regional page does.
+            phone.Do("tap SignIn");
+            Assert.Contains($"Browser (tab): {PhoneSession.Servers.BaseUrl}/connect/authorize", phone.Screen);
+            phone.Do("signin plain@example.com");
+
+            Assert.Contains("[MainPage]", phone.Screen);
+            Assert.Contains("tokens issued to plain@example.com", PhoneSession.Servers.Changes);
+        }
+
+        [Fact]
         public void SignIn_ClosingTheBrowserReturnsToTheLoginPageWithoutAnAlert()
         {
             using var phone = new PhoneSession();
@@ -76,6 +93,21 @@
             phone.Do("close");
 
             Assert.Contains("[LoginRegionPage]", phone.Screen);
+            Assert.DoesNotContain("waiting", phone.Screen);
+            Assert.DoesNotContain("Getting things ready", phone.Screen);
+        }
+
+        [Fact]
+        public void SignIn_ClosingTheBrowserReturnsToThePlainLoginPageWithoutAnAlert()
+        {
+            using var phone = new PhoneSession("AppSpecificSettings.SupportRegionalSignIn=false");
+
+            phone.Do("tap SignIn");
+            // Closing the browser from the plain login page must bring that page back, not the
+            // regional one, with no alert and no busy message.
+            phone.Do("close");
+
+            Assert.Contains("[LoginPage]", phone.Screen);
             Assert.DoesNotContain("waiting", phone.Screen);
             Assert.DoesNotContain("Getting things ready", phone.Screen);
         }
@@ -145,5 +177,20 @@
             phone.Do("net on");
             Assert.DoesNotContain("NoNetwork", phone.Screen);
         }
+
+        [Fact]
+        public void NoNetworkImage_FollowsConnectivityOnTheRegionalLoginPage()
+        {
+            using var phone = new PhoneSession();
+
+            // The regional login page has its own image, which must follow connectivity while the
+            // page itself stays on screen.
+            phone.Do("net off");
+            Assert.Contains("NoNetwork", phone.Screen);
+            Assert.Contains("[LoginRegionPage]", phone.Screen);
+
+            phone.Do("net on");
+            Assert.DoesNotContain("NoNetwork", phone.Screen);
+        }
     }
 }
